In FillFundFlow the transfer time and the creation time are turned into display text by two separate copies of the same logic, each with its own fallback for unreadable values. A later change to how times appear could easily reach one column and miss the other. The rule should be stated once and apply to both columns, with the grid showing exactly the text it shows today.

For each row, FillFundFlow converts the TRANTIME and CREATETIME values in the same way. It sets dTime1 to DateTime.MinValue, calls DateTime.TryParse on the cell's string, writes dTime1.ToString() if that succeeds, and writes DateTime.MinValue.ToString() if it does not. The two passages differ only in the column key. They also share one mutable local, which is reset between them, so a reader has to check that nothing carries over from the first column to the second.

The branches themselves do no work. DateTime.TryParse assigns its out argument in every case, and on failure the value it assigns is DateTime.MinValue. The text written in the else branch is therefore the same text that dTime1.ToString() would give at that point. The initial assignments to dTime1 have no effect either, because TryParse overwrites them before anything reads the variable. What remains of the rule is one parse followed by one ToString().

I put that rule in a small private static method, FormatFlowTime, which takes the cell's string and returns the display text, and I call it once for each column. Dropping the else branches in place would shorten the code but still leave the parse written twice, and the point is to have a single spot to change. A loop over the two column keys would also remove the repetition, but it would break the pattern of one commented assignment per column that the STATUS line just above follows. The method takes a string rather than the raw cell value, so the row lookup and its ToString() stay in FillFundFlow beside the column key. Since it ignores the return value of TryParse, it needs a comment saying that this is deliberate, and that comment takes over what the two old remarks said about the fallback.

Take a row whose TRANTIME is "2015-03-02 10:20:30" and whose CREATETIME is empty. Under the present lines the first parses and the cell gets that moment through the default ToString(), while the second fails and the cell gets the text of DateTime.MinValue. Under the new lines the first call returns the same formatted moment, and in the second call TryParse leaves DateTime.MinValue in the local, so the same minimum text comes back. A DBNull cell turns into an empty string through ToString() and follows the second path. Parsing and formatting both keep using the current culture, as they do now. Showing a blank cell for a missing time might be nicer, but that would change what users see, so I leave it alone.

The existing settlement test reads the first and third cells of this form's grid, which probably means the time columns are not checked there. A useful test would feed one row with a valid time in one column and an empty or unparseable one in the other, then swap them, and compare each cell with the expected DateTime's ToString() rather than a fixed literal, because the text depends on the culture.

@@ -272,28 +272,9 @@
                         //交易状态
                         newRow[SystemKey.Key_Settlement_Cash_Flow_Query_STATUS] = row[SystemKey.Key_Settlement_Cash_Flow_Query_STATUS].ToString();
                         //划转时间
-                        DateTime dTime1 = DateTime.MinValue;
-                        // A TRANTIME value that is empty or not parseable shows
-                        // DateTime.MinValue's text instead of a blank cell.
-                        if (DateTime.TryParse(row[SystemKey.Key_Settlement_Cash_Flow_Query_TRANTIME].ToString(), out dTime1))
-                        {
-                            newRow[SystemKey.Key_Settlement_Cash_Flow_Query_TRANTIME] = (dTime1.ToString());
-                        }
-                        else
-                        {
-                            newRow[SystemKey.Key_Settlement_Cash_Flow_Query_TRANTIME] = DateTime.MinValue.ToString();
-                        }
+                        newRow[SystemKey.Key_Settlement_Cash_Flow_Query_TRANTIME] = FormatFlowTime(row[SystemKey.Key_Settlement_Cash_Flow_Query_TRANTIME].ToString());
                         //发生时间
-                        dTime1 = DateTime.MinValue;
-                        // CREATETIME follows the same fallback to DateTime.MinValue.
-                        if (DateTime.TryParse(row[SystemKey.Key_Settlement_Cash_Flow_Query_CREATETIME].ToString(), out dTime1))
-                        {
-                            newRow[SystemKey.Key_Settlement_Cash_Flow_Query_CREATETIME] = (dTime1.ToString());
-                        }
-                        else
-                        {
-                            newRow[SystemKey.Key_Settlement_Cash_Flow_Query_CREATETIME] = DateTime.MinValue.ToString();
-                        }
+                        newRow[SystemKey.Key_Settlement_Cash_Flow_Query_CREATETIME] = FormatFlowTime(row[SystemKey.Key_Settlement_Cash_Flow_Query_CREATETIME].ToString());
                         // The money cell above holds TryGetDecimal's result formatted with "f2",
                         // so a value of 1234.5 becomes "1234.50".
                         viewDataTable.Rows.Add(newRow);
@@ -309,6 +290,19 @@
             {
                 Logger.wirte(MsgType.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Display text of a time column. A value that is empty or not parseable gives
+        /// DateTime.MinValue's text instead of a blank cell.
+        /// </summary>
+        private static string FormatFlowTime(string szTime)
+        {
+            DateTime dTime;
+            // The result is ignored on purpose: on failure TryParse sets dTime to
+            // DateTime.MinValue, which is the wanted fallback.
+            DateTime.TryParse(szTime, out dTime);
+            return dTime.ToString();
         }
 
         /// <summary>
